When a company's NFC-e import by NSU finishes, the communication shown to the user only carries the number of proc documents. Cancellations that were stored, events of other types that were passed over, records that failed and batches that came back empty are not mentioned, so a run with failures looks just like a clean one. After the existing messages, give the user one more message per company with those quantities, including the NSU or NSU interval of the failures. Leave zero quantities out, and send nothing extra when all are zero. Existing messages and import behaviour stay as they are.

The company loop calls consultaDocumentosPorNSU, keeps the integer it returns and puts it in the second of two communications sent after the query. That integer is built only from what processaDocumentos returns for each batch, and processaDocumentos documents its own return value as the number of proc documents. Everything else that arrives in a batch has no way to reach the user.

Three outcomes get lost inside the batch. An event of type 110111 or 110112 goes through insereCancelamentoNFCeCatalogo, and nothing is counted when that call returns. An event of any other type falls past the condition, and the comment there says outright that it is skipped without a log. A node that throws lands in the per-node catch, which calls logException with the NSU and lets the batch continue.

There is a fourth outcome one level up. When decodeDocZip gives back null or an empty string, processaDocumentos logs and returns a quantity of zero. To the caller this looks the same as a batch that held no proc documents, although in practice a whole batch went unread.

The failures are the most important part. The comment above the processaDocumentos call explains that the batch is imported before the NSU advances. Since the per-node catch swallows the exception, a batch with failing nodes still returns normally, so the stored NSU probably moves past them and a later run does not ask for them again. If the user is not told, nobody has a reason to open the log.

I considered having both methods return an object in place of the integer. That would touch every exit of consultaDocumentosPorNSU for no benefit, because the proc count is already right and already feeds the existing message. Passing a small accumulator into the query and on to each batch leaves the returned integer alone. It also means that whatever was counted before an early exit is still in the caller's hands.

Another option is a set of counters as fields on the class, next to the other per-company state. Those would have to be reset for every company, and a forgotten reset would carry one company's failures into the next company's message. Creating a fresh ResumoImportacao right before the query ties its lifetime to one company's run, so there is nothing to reset.

For failures a bare count is thin, because the next question is always which records they were. The catch already has valorNSU in scope as a decimal, since it is used inside the same loop for the cancellation insert. I keep the lowest and the highest failing NSU instead of the full list. A bad run could produce many failures, and a communication is a poor place for a long list, while the log still has each one individually. Taking minimum and maximum means I do not have to assume that documents arrive in ascending order.

Take a batch with 40 proc documents, 6 cancellations, 3 events of other types and one node that throws at NSU 1037. Today the user gets the two closing communications, with 40 as the only quantity. With the new lines those two are still sent, followed by a third that lists "6 cancelamento(s) importado(s), 3 evento(s) de outro tipo não importado(s), 1 registro(s) com falha na importação (NSU 1037)". If a second node also fails at NSU 1012, the last item becomes "2 registro(s) com falha na importação (NSU entre 1012 e 1037)".

Now take a batch of 50 proc documents that all go in without trouble. Every counter stays at zero, getDescricao returns an empty string and the third communication is not sent, so the user sees exactly the two messages of today. That is why I decide on the length of the description and do not keep a separate test for whether anything happened: there is only one place that knows which items count.

The counters follow the same rule as the proc count, going up once the insert call has returned. If insereCancelamentoNFCeCatalogo throws, the increment is never reached and the node is counted as a failure instead, so one node cannot appear under both items. I do not look at any return value of the insert, so a cancellation the catalog already holds probably counts as well. That matches how this message can honestly be read, as what the run handed over.

One NSU can have more than one child node, and each has its own try. Two failing children under the same NSU therefore give a count of 2 with a single NSU in the text, because the lowest and highest are equal. That is correct, since the count is of records and the interval only tells where to look. Nodes that are neither a proc document nor an event stay uncounted, as I have no evidence that they represent anything the user should act on.

An exception that escapes the query altogether skips the closing communications today, and it skips the new one too. I leave that as it is, because reporting partial results after such an error is a different decision. Inside the batch, I register the failure before calling logException, so the count does not depend on the log call finishing.

The comments need attention along with the code. The one stating that other events are skipped without a log is still literally true but would mislead once they are counted, so it has to say that they go to the company summary. The summaries of both methods should mention what they fill in besides the value they return. The new texts are in Portuguese, the language of the identifiers here, and use the masked company registration just as the neighbouring messages do.

A test should pin the description first: all zero gives an empty string, a single nonzero item appears without a separator, and several items come in fixed order separated by commas. For failures it should cover one NSU, two NSUs given in descending order, and the same NSU twice. At batch level, a mix of a proc document, a 110111 event, an event of another type and a throwing node should leave the returned integer at 1 and each of the other three counters at 1. An empty decoded batch should return 0 and count one unread batch, and counts from two batches of the same company should add up.

@@ -32,6 +32,62 @@
         }
 
         /// <summary>
+        /// What the run of one company received besides the proc documents, which keep their own
+        /// count. It adds up over all batches of that run.
+        /// </summary>
+        private class ResumoImportacao
+        {
+            public int cancelamentos;
+            public int eventosIgnorados;
+            public int lotesSemConteudo;
+            private int falhas;
+            private decimal menorNSUFalha;
+            private decimal maiorNSUFalha;
+
+            /// <summary>
+            /// Counts a failed record and widens the NSU interval to include it, in any order.
+            /// </summary>
+            public void registraFalha(decimal nsu)
+            {
+                menorNSUFalha = falhas == 0 ? nsu : Math.Min(menorNSUFalha, nsu);
+                maiorNSUFalha = falhas == 0 ? nsu : Math.Max(maiorNSUFalha, nsu);
+                falhas++;
+            }
+
+            /// <summary>
+            /// Lists the nonzero quantities separated by commas; empty when all of them are zero.
+            /// </summary>
+            public string getDescricao()
+            {
+                string descricao = string.Empty;
+                descricao = acrescenta(descricao, cancelamentos, "cancelamento(s) importado(s)");
+                descricao = acrescenta(descricao, eventosIgnorados, "evento(s) de outro tipo não importado(s)");
+                descricao = acrescenta(descricao, falhas, "registro(s) com falha na importação" + getIntervaloFalhas());
+                descricao = acrescenta(descricao, lotesSemConteudo, "lote(s) sem conteúdo legível");
+                return descricao;
+            }
+
+            private string getIntervaloFalhas()
+            {
+                if (menorNSUFalha == maiorNSUFalha)
+                {
+                    return " (NSU " + Convert.ToString(menorNSUFalha) + ")";
+                }
+                return " (NSU entre " + Convert.ToString(menorNSUFalha) + " e " + Convert.ToString(maiorNSUFalha) + ")";
+            }
+
+            private static string acrescenta(string descricao, int quantidade, string texto)
+            {
+                if (quantidade == 0)
+                {
+                    return descricao;
+                }
+                string item = Convert.ToString(quantidade) + " " + texto;
+                return descricao.Length == 0 ? item : descricao + ", " + item;
+            }
+        }
+
+        /// <summary>
         /// Same per-company walk as the key-based import, but with no comparison between the CNPJ
         /// and the certificate before querying.
         /// </summary>
@@ -60,9 +116,17 @@
                             // Documents are queried only when this certificate check returns true.
                             if (icControleCertificados.랫(getCertificadoConsulta(), getCNPJEmpresa(), iConexao, getTipoNotaString(), getModeloNota()))
                             {
-                                int quantidadeImportada = consultaDocumentosPorNSU();
+                                // One summary per company, so no count carries over to the next.
+                                ResumoImportacao resumo = new ResumoImportacao();
+                                int quantidadeImportada = consultaDocumentosPorNSU(resumo);
                                 adicionaComunicacao(b.af.럹랞() + getMensagemTipoProcesso().Replace(b.af.럹랥(), b.af.랿()) + b.af.럹럶() + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + b.af.럹럩());
                                 adicionaComunicacao(b.af.랧럦() + Convert.ToString(quantidadeImportada) + b.af.럅랷() + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + b.af.랹랔());
+                                // Sent only when the run had something besides proc documents.
+                                string descricaoResumo = resumo.getDescricao();
+                                if (descricaoResumo.Length > 0)
+                                {
+                                    adicionaComunicacao("Demais registros da empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + ": " + descricaoResumo + ".");
+                                }
                             }
                         }
                     }
@@ -80,9 +144,10 @@
         /// <summary>
         /// Pages through the service from the stored NSU and returns the number of proc documents
         /// handed to the catalog. It also sets the wait before the next query according to how the
-        /// paging ended.
-        /// </summary>
-        private int consultaDocumentosPorNSU()
+        /// paging ended. Everything received besides the proc documents is added to resumo, which
+        /// keeps its counts whichever way the method returns.
+        /// </summary>
+        private int consultaDocumentosPorNSU(ResumoImportacao resumo)
         {
             int quantidadeImportada = 0;
             int status = 0;
@@ -152,7 +217,7 @@
                     {
                         // The batch is imported before the NSU advances, so the saved NSU moves
                         // only after its documents were handed on.
-                        quantidadeImportada += processaDocumentos(noDocumentos.InnerText);
+                        quantidadeImportada += processaDocumentos(noDocumentos.InnerText, resumo);
                     }
 
                     XmlNode noUltimoNSU = retorno[럃.럜램];
@@ -186,14 +251,16 @@
         /// <summary>
         /// Decodes the batch with icUtils.decodeDocZip and parses it. Each child of the root with
         /// the expected name gives an NSU and key from its attributes, and each node under it is
-        /// stored as a proc document or as an event. Returns the number of proc documents.
-        /// </summary>
-        private int processaDocumentos(string documentosCompactados)
+        /// stored as a proc document or as an event. Returns the number of proc documents; events,
+        /// failed nodes and a batch without content are counted in resumo.
+        /// </summary>
+        private int processaDocumentos(string documentosCompactados, ResumoImportacao resumo)
         {
             int quantidadeImportada = 0;
             string conteudo = icUtils.decodeDocZip(documentosCompactados);
             if (string.IsNullOrEmpty(conteudo))
             {
+                resumo.lotesSemConteudo++;
                 log(b.af.럅랶(), 1);
                 return quantidadeImportada;
             }
@@ -238,7 +305,8 @@
                             {
                                 int tipoEvento = getTipoEvento(no);
                                 // Only event types 110111 and 110112 are stored, both through the
-                                // cancellation insert; other events are skipped without a log.
+                                // cancellation insert; other events are skipped without a log and
+                                // only counted for the company summary.
                                 if (tipoEvento == 110111 || tipoEvento == 110112)
                                 {
                                     string chaveEvento = getChaveEvento(no, chave);
@@ -248,12 +316,19 @@
                                                                               chaveEvento,
                                                                               valorNSU,
                                                                               null);
+                                    // As with proc documents, counted once the insert call returns.
+                                    resumo.cancelamentos++;
+                                }
+                                else
+                                {
+                                    resumo.eventosIgnorados++;
                                 }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        resumo.registraFalha(valorNSU);
                         logException(b.af.럅랋() + nsu + b.af.럅랑() + ex.Message, 1);
                     }
                 }
